JobData's XML output never contains the job. The body writer is empty even though its comment says it adds all the job's data, so any XML made from a JobData holds only a header and a footer. Nothing can read the bytes back from XML either. The XML body should carry the job bytes in a form that survives XML, together with their length. There should also be a way to restore a job from such XML that fails loudly on damaged content. A job saved or logged as XML would then be complete and could be loaded again.

Today the byte side of JobData and its XML side disagree. The constructor copies the whole packet stream into JobContent, and ToBytes hands back a fresh copy of it, so the byte form carries the job. The XML side is different. ToXML(XmlTextWriter, uint) has an empty body, yet its summary promises to add all the data in the job to the XML. The string overloads go through XmlHelper.ToXML(this, indent, false), which per its comment builds the header, then the body from this method, then the footer. So the result is probably a Data wrapper with nothing inside. Whatever a JobData held is gone once it is turned into XML.

The cause is simply that the body method was never written. The class summary calls JobData a byte container with no knowledge of what the bytes mean. That tells me what the body should hold: the bytes themselves, opaque, and nothing that tries to interpret them.

Job bytes are arbitrary binary, so they cannot go into XML text as they are. Base64 is the natural encoding. XmlTextWriter already offers WriteBase64, so the writer does the encoding and no extra import is needed. I write one element, JobContent, with an encoding attribute set to base64 and a length attribute holding the byte count, and put the base64 text inside it. The length lets a reader check that the text decoded to the amount that was written. The encoding attribute makes the format say what it is, so a reader can reject anything it does not understand instead of decoding it wrongly. The element and attribute names go into private constants in the empty definitions region, so the writer and the reader cannot drift apart.

I considered writing one child element per byte, or a hex string. Both are readable, but both bloat the output for any real job. Hex would also need hand-written conversion code, while base64 is covered at both ends by WriteBase64 and Convert.FromBase64String. I also considered leaving the body empty and only fixing the comment. That would leave the real gap in place: XML is the representation this class offers alongside bytes, and it should not lose the payload.

An empty job needs care. ToBytes returns null when JobContent is null or has length zero, and the empty-stream constructor leaves JobContent null. For the XML I still write the element, with a length of 0 and no text, rather than leaving it out. That way XML from an empty job can be told apart from XML written before the body existed. The length comes from JobContent, or 0 when JobContent is null, and WriteBase64 is called only when the length is above zero. On the way back in, an element that decodes to zero bytes sets JobContent to null. That matches what the empty-stream constructor does, so ToBytes still returns null for such a job.

The body method takes puiTabIndent, documented as the base indent for the XML elements, and ignores it today. I add a small static helper in the empty static-methods region that writes that many tab characters as whitespace before the element, and nothing when the indent is 0. Whether XmlHelper also sets automatic formatting on the writer still has to be checked. Either way the output stays well-formed, because only whitespace is added in element content.

Reading back is the other half. I add a public virtual FromXML(XmlReader) next to the constructors. If the reader is already on a JobContent element it uses that one. Otherwise it moves forward with ReadToFollowing. If no such element follows, it returns false and leaves JobContent alone. That is the case for every document written before the body existed, and those documents truly carried no bytes, so there is nothing to restore. When the element is found, the method checks the encoding attribute and throws an XmlException if the value is present but not base64. It reads the length attribute, takes the element text with ReadElementString, and decodes it with Convert.FromBase64String. If the length was given and does not equal the decoded byte count, it throws an XmlException that names both numbers. A missing attribute is tolerated so that hand-written XML stays usable. Broken base64 already makes Convert.FromBase64String throw a FormatException, which I let through.

I check the current node before calling ReadToFollowing on purpose. Once the reader stands on the element, ReadToFollowing would skip past it to a later one, so a caller who has already positioned the reader would lose the job.

Take the three bytes 1, 2 and 3, the same job the byte round trip is tested with. Today ToXML() gives the header and footer around an empty body. After the change the body holds a JobContent element with encoding base64, length 3 and the text AQID. Feeding that to FromXML sets JobContent to a three-byte array, so ToBytes again returns 1, 2, 3. For a JobData made from an empty array, the body holds JobContent with length 0 and no text. FromXML then returns true and sets JobContent to null, and ToBytes keeps returning null.

Callers of the byte API see nothing new. The constructors and ToBytes are untouched, so the existing checks still hold: the three-byte job still comes back from ToBytes, and an empty stream still gives null. Code that only looks at the type attribute of the Data element is unaffected, because the header comes from XmlHelper and is not changed. The visible difference is that XML produced by ToXML now has a child element inside the body. A reader that expected the body to be empty would notice it, and that output is exactly what is being asked for.

Every member I add is either private or new and virtual, and the existing signatures stay as they are. Subclasses that override ToXML(XmlTextWriter, uint) keep their own behaviour. A subclass that wants to extend the body can call the base method first. If the base class JobReader already had a member named FromXML with the same signature, the compiler would warn about hiding it. That is worth a quick look.

Several comments need to match. The summary of the body writer gains a sentence on the base64 element and on how an empty job is written. The summary of ToXML(uint) notes that the body now carries the job bytes and that FromXML reads them back. The class summary gains a line saying the bytes travel as base64 in XML but are still not interpreted.

A test should pin down the round trip through a string: write a job of 1, 2, 3 with ToXML(), read the string with an XmlReader into a new JobData through FromXML, and expect true and the same three bytes from ToBytes. A second case writes an empty job and expects FromXML to return true and ToBytes to return null. Feeding a Data element with an empty body should return false and keep any content set earlier. A JobContent element whose length says 4 over the text AQID should throw an XmlException, and so should an encoding attribute of hex.

@@ -9,11 +9,33 @@
     /// as an entirety.  The byte data content has no knowledge on how or what to do with the
     /// job data contents other than passing this object along to other sections of the application
     /// that may need to know.
+    /// In xml the bytes travel base64 encoded inside the body and can be restored with FromXML;
+    /// they are still not interpreted.
     /// </summary>
     public class JobData : JobReader, IBaseXmlWriter, IByteData
     {
         #region definitions
 
+        /// <summary>
+        /// Name of the element that carries the job bytes inside the xml body.
+        /// </summary>
+        private const string XML_ELEMENT_CONTENT = "JobContent";
+
+        /// <summary>
+        /// Attribute holding the number of job bytes carried by the content element.
+        /// </summary>
+        private const string XML_ATTR_LENGTH = "length";
+
+        /// <summary>
+        /// Attribute naming the text encoding of the content element.
+        /// </summary>
+        private const string XML_ATTR_ENCODING = "encoding";
+
+        /// <summary>
+        /// The only encoding written and accepted for the content element.
+        /// </summary>
+        private const string XML_ENCODING_BASE64 = "base64";
+
         #endregion definitions
 
         #region members
@@ -23,6 +45,18 @@
 
         #region methods static
 
+        /// <summary>
+        /// Writes the tab indent used in front of the job's xml elements.
+        /// </summary>
+        /// <param name="poWrite">The object to construct the xml data</param>
+        /// <param name="puiTabIndent">The number of tabs to write.</param>
+        private static void WriteIndent(XmlTextWriter poWrite, uint puiTabIndent)
+        {
+            if (puiTabIndent == 0)
+                return;
+
+            poWrite.WriteWhitespace(new string('\t', (int)puiTabIndent));
+        }
 
         #endregion methods static
 
@@ -61,6 +95,36 @@
             iMark += iLen;
         }
 
+        /// <summary>
+        /// Restores the job bytes from xml written by ToXML.  The reader is moved to the content
+        /// element it stands on, or else to the first one that follows, and then past that element.
+        /// </summary>
+        /// <param name="poRead">The reader positioned at or before the job's xml body.</param>
+        /// <returns>False when no content element follows, which is the case for xml written
+        /// before the job bytes were part of the body; JobContent is then left untouched.</returns>
+        public virtual bool FromXML(XmlReader poRead)
+        {
+            if (!(poRead.NodeType == XmlNodeType.Element && poRead.Name == XML_ELEMENT_CONTENT)
+                && !poRead.ReadToFollowing(XML_ELEMENT_CONTENT))
+                return false;
+
+            string sEncoding = poRead.GetAttribute(XML_ATTR_ENCODING);
+            if (sEncoding != null && sEncoding != XML_ENCODING_BASE64)
+                throw new XmlException("Unsupported JobData content encoding: " + sEncoding);
+
+            string sLength = poRead.GetAttribute(XML_ATTR_LENGTH);
+            string sText = poRead.ReadElementString();
+
+            byte[] abContent = Convert.FromBase64String(sText);
+            if (sLength != null && XmlConvert.ToInt32(sLength) != abContent.Length)
+                throw new XmlException("JobData content length " + sLength +
+                    " does not match the " + abContent.Length + " decoded bytes.");
+
+            // An empty body mirrors an empty packet stream: JobContent stays null.
+            JobContent = (abContent.Length == 0) ? null : abContent;
+            return true;
+        }
+
         #region interfaces
 
         #region IByteData
@@ -95,13 +159,22 @@
 
         /// <summary>
         /// This function will add all the data contained in the current job file's object
-        /// to the xml data.
+        /// to the xml data.  The job bytes are written base64 encoded in a single content element
+        /// together with their length; an empty job writes the element with a length of 0.
         /// </summary>
         /// <param name="poWrite">The object to construct the xml data</param>
         /// <param name="puiTabIndent">The base indent used to create xml elements.</param>
         public virtual void ToXML(XmlTextWriter poWrite, uint puiTabIndent)
         {
-
+            int iLen = (JobContent == null) ? 0 : JobContent.Length;
+
+            WriteIndent(poWrite, puiTabIndent);
+            poWrite.WriteStartElement(XML_ELEMENT_CONTENT);
+            poWrite.WriteAttributeString(XML_ATTR_ENCODING, XML_ENCODING_BASE64);
+            poWrite.WriteAttributeString(XML_ATTR_LENGTH, XmlConvert.ToString(iLen));
+            if (iLen > 0)
+                poWrite.WriteBase64(JobContent, 0, iLen);
+            poWrite.WriteEndElement();
         }
 
         /// <summary>
@@ -109,6 +182,7 @@
         /// It will contain the header, body and footer of the xml data.
         /// 
         /// Body is build using the current object's ToXML(XmlTextWrite,uint) method.
+        /// It carries the job bytes, which FromXML reads back.
         /// </summary>
         /// <param name="puiTabIndent"></param>
         public virtual string ToXML(uint puiTabIndent)
